The simulator's add-on list has a switch of its own, which turns off every program on the list at once. We ignore it: with the whole list off, the agent still reports that it starts with the sim, and turning the option on changes nothing the player can notice.

A list switched off as a whole should read as off for the agent. When the player turns the option on, the list should come back on too, even though neighbouring add-ons then follow their own switches again; log that. The automatic sign-in check must never turn the list back on by itself.

State loads the document, finds the agent's entry and decides between Off and On from one value only, the Disabled element inside that entry. Nothing looks at a Disabled element directly under the root, beside the entries, which is the switch for the list as a whole. An entry that is on inside a list that is off therefore reads as On, and Enabled, which only compares State with On, says yes. I take it that the sim starts nothing from such a list; that is worth confirming once against the sim itself.

This matters because callers act on the answer. The agent's menu sets its check mark from Enabled and picks between SwitchOff and Enable by the same call, so a player with the list off sees a ticked option, and the first click switches off an entry that isn't starting anyway. The second click calls Enable, which only points the entry and leaves the root alone, so the option is ticked again and still does nothing. The setup by hand has the same trouble: it skips Enable altogether when State is On.

I want State to report Off here rather than bring in a new SimListState value. From the agent's side the meaning is the same: listed at the right path, but not starting. A new value would have to be handled wherever the enum is read, and Ensure would drop it into its default branch, which claims the file couldn't be read. The order of the checks stays: no entry is still Missing and another path is still Elsewhere, whatever the list's switch says, because those describe what has to be repaired in the entry.

Once Off can come from the list, Enable has to lift that switch, or the menu item could never become ticked. The cost is that the neighbours follow their own switches again, so some of them may start with the sim. I could write Disabled into each neighbour to keep them quiet, but that would overwrite settings belonging to other programs, and the player couldn't tell afterwards which were off before. Lifting the one switch is the smaller intrusion, and an information line in the log records it.

Ensure needs care, because for a Missing entry it returns Enable's result directly. It runs without the player asking, so with Enable's new duty it would quietly wake the whole list. It should add the entry, switched on, and leave the list's switch as it stands. To share the work of finding or adding the entry I pull that out into Listed, which both paths hand to Point. The On or Off case already writes nothing, so a list that is off stays off there, and the Elsewhere case keeps carrying over the entry's own switch, not the list's.

Take a root with Disabled set to True holding the agent's entry with the matching path and Disabled set to False. At present State gives On and Enabled gives true; with the new check State gives Off and Enabled false. Calling Enable on it today leaves the root at True; afterwards the root reads False, the entry is still False, and State gives On.

Take the same root without the agent's entry. State is Missing both before and after. Ensure adds the entry with Disabled False in both versions, and the root stays at True, but the next State call reads On today and Off with the change. Ensure then leaves it alone at the next check. A root with no Disabled element counts as on, the same way a missing one in the entry does, and Enable doesn't add one.

Tests should pin those two cases through the file parameter, plus the combinations around them: list off with an entry pointing elsewhere still reads Elsewhere, and Ensure repoints it without touching the root. One more should put a neighbour with its own Disabled value in the list and check that Enable leaves that value as it was, since the root lookup must only see direct children. A last one should check that a list already on keeps its present results.

@@ -3,7 +3,9 @@
  * State classifies that entry, and Ensure uses the result to leave it alone, add it, or repoint
  * it. Every write goes through Change: load the file, copy it to a backup, check the root element,
  * apply the edit delegate, write a staging file and move it over the original. Entry matches names
- * trimmed and case-sensitively, and only the first match is ever touched.
+ * trimmed and case-sensitively, and only the first match is ever touched. The list's own Disabled
+ * switch, beside the entries, stands over the entry's: State reads it as Off, and only Enable
+ * lifts it.
  */
 using System.Text;
 using System.Xml;
@@ -47,7 +49,7 @@
 		return null;
 	}
 
-	/// <summary>Whether the list names this program as one to start: missing, unreadable or another PC's reads as no.</summary>
+	/// <summary>Whether the list names this program as one to start: missing, unreadable, another PC's or a list switched off as a whole reads as no.</summary>
 	public static bool Enabled(string agentPath, string? file = null) => State(agentPath, file) == SimListState.On;
 
 	/// <summary>The entry's state; indecipherable is unreadable: the list is left alone, started by hand.</summary>
@@ -59,31 +61,29 @@
 		if (!File.Exists(path)) return SimListState.Missing;
 		try
 		{
-			var entry = Entry(XDocument.Load(path));
+			var document = XDocument.Load(path);
+			var entry = Entry(document);
 			if (entry is null) return SimListState.Missing;
 			// Paths are compared trimmed and case-insensitively, so an entry for a different path
 			// reads as Elsewhere whatever its switch.
 			if (!string.Equals(entry.Element("Path")?.Value?.Trim(), agentPath, StringComparison.OrdinalIgnoreCase)) return SimListState.Elsewhere;
-			// A missing Disabled element reads as On.
-			return IsTrue(entry.Element("Disabled")?.Value) ? SimListState.Off : SimListState.On;
+			// A missing Disabled element reads as On, in the entry and in the list alike; either
+			// one switched off keeps the agent from starting.
+			return ListOff(document) || IsTrue(entry.Element("Disabled")?.Value) ? SimListState.Off : SimListState.On;
 		}
 		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or XmlException) { return SimListState.Unreadable; }
 	}
 
 	// ░░░ III ░ Listing, lifting and settling
 
-	/// <summary>Lists the agent as something the sim starts, switched on; true when the list holds that one.</summary>
+	/// <summary>Lists the agent as something the sim starts, switched on, in a list that's switched on too; true when the list holds that one.</summary>
 	public static bool Enable(string agentPath, ILogger logger, string? file = null) => Change(file, logger, document =>
 	{
-		var entry = Entry(document);
-		if (entry is null)
-		{
-			entry = new XElement("Launch.Addon");
-			// The root is known to exist because Change checks its name before calling the edit.
-			document.Root!.Add(entry);
-		}
-
-		Point(entry, agentPath, disabled: false);
+		Point(Listed(document), agentPath, disabled: false);
+		if (!ListOff(document)) return;
+		// The neighbours' entries aren't touched: they go by their own switches again.
+		logger.LogInformation("The sim's add-on list was off as a whole: switching it on, its other programs with it");
+		document.Root!.SetElementValue("Disabled", "False");
 	});
 
 	/// <summary>The entry as it should stand: on or off stays as it is, a missing one is listed, one pointing elsewhere is pointed here keeping its switch; an unreadable list is left alone.</summary>
@@ -95,7 +95,8 @@
 				// Neither state writes anything, so the user's own switch is kept.
 				return true;
 			case SimListState.Missing:
-				return Enable(agentPath, logger, file);
+				// Not Enable: nobody asked for the whole list here, so its own switch stays as it is.
+				return Change(file, logger, document => Point(Listed(document), agentPath, disabled: false));
 			case SimListState.Elsewhere:
 				return Change(file, logger, document =>
 				{
@@ -119,6 +120,23 @@
 
 	static XElement? Entry(XDocument document) => document.Root?.Elements("Launch.Addon")
 		.FirstOrDefault(e => string.Equals(e.Element("Name")?.Value?.Trim(), EntryName, StringComparison.Ordinal));
+
+	/// <summary>The agent's entry, added at the end of the list when there's none.</summary>
+	static XElement Listed(XDocument document)
+	{
+		var entry = Entry(document);
+		if (entry is null)
+		{
+			entry = new XElement("Launch.Addon");
+			// The root is known to exist because Change checks its name before calling the edit.
+			document.Root!.Add(entry);
+		}
+
+		return entry;
+	}
+
+	/// <summary>Whether the list is switched off as a whole, whatever its entries say.</summary>
+	static bool ListOff(XDocument document) => IsTrue(document.Root?.Element("Disabled")?.Value);
 
 	/// <summary>Names the entry exactly once, keeps the sim's neighbours, and settles its order as the sim's own dialog writes one.</summary>
 	static void Point(XElement entry, string agentPath, bool disabled)
